CreateDocument refuses a document larger than the server's upload limit: it logs the refusal and returns null. CreateDocumentInFolder sends a document of any size, so the same oversized file is treated differently depending on which upload is used. Storing into a folder should honour the same limit, with the same logged message and null result, and a document exactly at the limit should still go through. Folder uploads with no bytes to measure should keep going to the server as today. A null entry among the contents should count as zero bytes in both uploads, where CreateDocument currently fails on it.

CreateDocumentInFolder builds a client and hands doc, cfTitolare and _patientFolderId straight to the remote operation. Its own summary says there is no size check like the one in CreateDocument. CreateDocument adds up the byte lengths of the contents, compares the total with maxBufferSize, and when the limit is lower it logs an error and returns null. The limit belongs to the server rather than to one operation, so a folder upload most likely runs into it as well, only after the whole payload has been sent.

Take a document with parts of 3 and 5 bytes and a server limit of 6. Today CreateDocument computes 8, finds 6 < 8, logs and returns null, while CreateDocumentInFolder sends all 8 bytes without asking for the limit. Afterwards the folder method computes 8 too, asks the same client for its limit, logs the same message and returns null. With a limit of 8 the comparison lets the document through and the folder upload proceeds with its three arguments unchanged.

I want one definition of the size and one of the comparison, because two copies of this rule are what would let the methods drift apart again. So the summing moves out of CreateDocument into GetContentSize, and the comparison with its log message moves into ExceedsMaxBufferSize. Both uploads call them. CreateDocument keeps its own fetch of the limit where it is, since only what both methods need has to move.

Returning null rather than throwing is a deliberate choice. An exception would be louder, but it would give the folder upload a different contract from CreateDocument for the same refusal. The importer that uses this service already assigns the result of either upload to the same document id variable, so one meaning for null suits it. It still has to be checked that it treats a null id from the folder path as a failure, as it presumably does for the other path.

The two methods do differ on documents without any bytes, and I leave that difference alone. CreateDocument returns null when the total is zero, whereas the folder method passes such a document on to the server, and somebody may depend on the server's answer there. The folder check therefore only applies when size is above zero. A null document or null Contents measures as zero in GetContentSize, so it also still reaches the server, and no request for the limit is made in that case.

Null entries inside Contents need care. The present loop reads c.ContentBytes without looking at c, so an array holding a null entry makes CreateDocument fail with a NullReferenceException. Reusing that loop as it stands would bring the same failure to folder uploads, which today simply forward the array. The shared sum therefore skips null entries. As a side effect CreateDocument measures a 3-byte part plus a null entry as 3 and carries on, and an array of nothing but null entries gives it a total of zero, hence null.

The cost is one extra remote call for each folder upload that has bytes, and a fault in that call now stops the upload. I make the call inside the existing try block, so a SoapException from it lands in the same handler as one from the upload itself. Both calls go through one client, which avoids building a second one. The total stays an int, as it is now; widening it would only matter for payloads beyond two gigabytes and is not needed here.

A test should pin the boundary on the folder path: 8 bytes against a limit of 8 uploads, and against 6 returns null with no upload call. It should also cover a folder document with empty contents, which must reach the server without a limit request, and a null entry beside a real part in both methods. The header comment, the summary of GetMaxBufferSize and the summary of CreateDocumentInFolder all describe the check as belonging to CreateDocument alone, so their wording has to follow.

@@ -4,8 +4,9 @@
  * forwards the remaining arguments. Nearly every method logs a SoapException and rethrows it as a
  * DocumentalException converted by ExceptionsManager; LinkDocumentToFolder instead logs it and
  * returns false. The DocumentalException raised for empty credentials is not a SoapException, so
- * it passes through these handlers unchanged. CreateDocument adds a check against the server's
- * buffer limit before uploading. Both constructors set up the shared static logger first.
+ * it passes through these handlers unchanged. CreateDocument and CreateDocumentInFolder add a
+ * check against the server's buffer limit before uploading. Both constructors set up the shared
+ * static logger first.
  */
 using System;
 using System.Web.Services;
@@ -96,12 +97,7 @@
                 if (document != null && document.Contents != null && document.Contents.Length > 0)
                 {
 
-                    int size = 0;
-                    // Sums the byte lengths of all contents and skips entries whose bytes are
-                    // null; for example, parts of 3 and 5 bytes plus a null part give 8.
-                    foreach (Content c in document.Contents)
-                        if (c.ContentBytes != null)
-                            size += c.ContentBytes.Length;
+                    int size = GetContentSize(document);
                     // The server limit is fetched only when there is something to upload; if every
                     // part's bytes are null or zero-length, the method returns null without
                     // calling the server.
@@ -120,14 +116,8 @@
 
                     else
                         return null;                    
-                    // Equal sizes pass: with a limit of 8 the 8-byte example uploads, and with a
-                    // limit of 6 it is logged and dropped.
-                    if (maxBufferSize < size)
-                    {
-                        Logger.Error("Document size exceeds maximum size provided by the server for uploaded files, document will not be stored");
-
+                    if (ExceedsMaxBufferSize(size, maxBufferSize))
                         return null;
-                    }
                 }
                 try
                 {
@@ -141,7 +131,31 @@
             
         }
         /// <summary>
-        /// Returns the server's upload limit, the same value CreateDocument compares against, using
+        /// Sums the byte lengths of all contents. Null entries and entries whose bytes are null
+        /// count as zero; for example, parts of 3 and 5 bytes plus a null part give 8.
+        /// </summary>
+        private static int GetContentSize(Document document)
+        {
+            int size = 0;
+            if (document != null && document.Contents != null)
+                foreach (Content c in document.Contents)
+                    if (c != null && c.ContentBytes != null)
+                        size += c.ContentBytes.Length;
+            return size;
+        }
+
+        // Logs a document that is over the limit. Equal sizes pass: 8 bytes are accepted with a
+        // limit of 8 and refused with a limit of 6.
+        private bool ExceedsMaxBufferSize(int size, int maxBufferSize)
+        {
+            if (maxBufferSize >= size)
+                return false;
+            Logger.Error("Document size exceeds maximum size provided by the server for uploaded files, document will not be stored");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the server's upload limit, the same value both uploads compare against, using
         /// its own newly built client.
         /// </summary>
         public int GetMaxBufferSize(string user, string pass)
@@ -324,14 +338,18 @@
         }
 
         /// <summary>
-        /// The document, cfTitolare and folder id go to the server unchanged, with no size check
-        /// like the one in CreateDocument.
+        /// Returns null without uploading when the document is over the server's limit, like
+        /// CreateDocument. A document with no bytes to measure still goes to the server.
         /// </summary>
         public string CreateDocumentInFolder(string user, string pass, Document doc,string cfTitolare,string _patientFolderId)
         {
             try
             {
-                return this.GetAuthenticatedClient(user, pass).CreateDocumentInFolder(doc, cfTitolare, _patientFolderId);
+                ReferenceToAuthenticatedService.AuthenticatedWebService auth_ws = GetAuthenticatedClient(user, pass);
+                int size = GetContentSize(doc);
+                if (size > 0 && ExceedsMaxBufferSize(size, auth_ws.GetMaxBufferSize()))
+                    return null;
+                return auth_ws.CreateDocumentInFolder(doc, cfTitolare, _patientFolderId);
             }
             catch (SoapException se)
             {
